Loads in the avatar caches assume that the doll or avatar being worked on stays alive. If a player avatar is destroyed while it is being dressed, its load can wait forever or serve a dead object. If it is destroyed before eviction, its items never go back to the binding cache, and only an error is logged. A binding load also sits out the whole prefab load for a doll that is gone. Such loads should end promptly with null and a warning, and a destroyed avatar's items should always be returned.

Both caches build things around a live scene object, and scene objects can be destroyed by code that knows nothing about the caches. The present lines deal with that only in part, and the gaps show in three places: the wait for a prefab, the wait for dressing, and the unloading of an avatar.

The dressing wait is the worst of them. LoadAvatar passes the dressed callback to SetOutfitToDoll and SetCustomizationToDoll and then yields for as long as pending is above zero. Nothing in that loop looks at the avatar. If the player object is destroyed in the meantime and one of the two steps never calls back, the coroutine yields every frame for good and the handler is never called. Both caches are built with numChannels, so a load that never answers probably holds one of a few channels, and enough of them would stop avatar loading altogether.

The other outcome is quieter. If both callbacks do arrive after the destruction, the loop ends normally and handler(playerAvatar) hands on a component that Unity already treats as null. Whoever asked for the avatar gets a reference that fails on first real use, and the failure then appears far from its cause.

UnloadAvatar has the matching flaw. Its first test is playerAvatar == null, and for a Unity component that comparison is also true when the managed object still exists but its native side has been destroyed. So an avatar destroyed from outside takes the branch meant for a missing one: it logs the error and returns before the loop over AttachedItems. The bindings it was wearing are never passed to ReleaseBinding, so the binding cache probably goes on counting them as in use. The managed reference is still there at that point, so the information needed to return the items is simply being skipped.

LoadBinding already checks key.Doll once the prefab wait is over, so it never binds to a dead doll, but it checks late. Take a key whose doll is destroyed 5 frames into a prefab load of 40 frames. Under the present loop, done stays false until the prefab arrives, so the coroutine idles through the remaining 35 frames only to warn and hand on null. With the doll in the loop condition, the wait ends at the next resume after the destruction, with the same warning and the same null. A doll that is already gone at the start now asks for no prefab at all.

That early exit and the existing one should behave identically, so I put the warning and the null answer into a small helper, HandNoBinding, and use it in both. The message text stays as it is. One visible consequence is that a dead doll no longer causes its prefab to be requested as a side effect. I think that is right, since the request was made only to dress that doll.

For the avatar I let the loop run only while pending is above zero and playerAvatar is not null, and test the avatar once more after it. The second test matters by itself: an avatar can be destroyed in the same frame in which the last callback arrives, or the callbacks can all have run before the loop is entered. Suppose the outfit step has called back, the customization step has not, and the avatar is then destroyed. Today pending stays at 1 and the coroutine never ends. With the new lines it leaves the loop on the next resume, logs a warning with the player id, gives back whatever was attached, and hands on null.

I considered a time limit on dressing instead, but any number would be a guess. A slow load of a healthy avatar would be cut off, and a dead one would still hold its place until the limit ran out. The state of the object is the exact condition, and it is cheap to read each frame. Waiting for the remaining callback before releasing the items is no better, because that callback may be the very thing that never comes.

Releasing at once raises the question of items that arrive afterwards. The avatar is a fresh object, so bindings for its doll are probably all cache misses, and LoadBinding hands on null for a doll that has gone. Late arrivals should therefore bring nothing that needs returning. A callback that still fires only decrements a counter nobody reads any more.

In UnloadAvatar the missing-avatar test becomes object.ReferenceEquals, which is true only for a real null, so the existing error keeps its meaning for that case. Everything else goes through ReleaseItems, which holds the loop that used to sit in the method and is shared with the abandoned load. The DestroyObject call needs the ordinary Unity null test in front of it, because reading gameObject from a destroyed component throws. The abandoned load also destroys the player object if only its PlayerAvatar component was removed; otherwise an empty player would stay in the scene.

Two things outside these lines still have to be checked. AttachedItems has to be readable on a destroyed component, which holds if it is backed by a plain field and does not touch the transform. ReleaseBinding has to tolerate a binding whose item object may have gone down with the avatar; it probably only does bookkeeping. It is also worth confirming that a prefab request which loses a listener early keeps serving anyone else who waits on it.

Tests should pin down the outcomes. Destroying the avatar with one dressing callback outstanding must call the handler exactly once, with null, and release each attached binding once. Evicting an avatar destroyed after it was served must release its bindings without the error, while a true null still logs it. For bindings, a doll destroyed during the prefab wait must yield null before the prefab arrives, and a doll dead from the start must cause no prefab request. A live avatar must still be released and destroyed on eviction as it is now.

@@ -22,10 +22,19 @@
 		}
 
 		/// <summary>
-		/// Hands null on when the prefab can't be loaded or holds no DressupItem.
+		/// Hands null on when the prefab can't be loaded or holds no DressupItem, or when the doll is
+		/// gone. The doll can be destroyed at any time before the item is bound to it: for a doll that
+		/// is already gone no prefab is requested, and one that goes while the prefab loads ends the
+		/// wait.
 		/// </summary>
 		private static IEnumerator LoadBinding(PrefabCache prefabCache, AvatarEngine avatarEngine, BindingKey key, Action<IDressupItemBinding> handler)
 		{
+			if (key.Doll == null)
+			{
+				HandNoBinding(key, handler);
+				yield break;
+			}
+
 			GameObject prefab = null;
 			bool done = false;
 			Action<IRequest<string, GameObject>, GameObject> listener = (r, p) =>
@@ -35,7 +44,8 @@
 			};
 			var request = prefabCache.Request(key.ResourceName, false);
 			request.AddListener(listener);
-			while (!done)
+			// once the doll is gone there is nothing left to bind the item to
+			while (!done && key.Doll != null)
 			{
 				yield return null;
 			}
@@ -43,13 +53,21 @@
 
 			if (prefab == null || key.Doll == null)
 			{
-				Logger.LogWarning(LoggerModules.AvatarSystem, string.Format("no binding for {0}", key));
-				handler(null);
+				HandNoBinding(key, handler);
 				yield break;
 			}
 
 			var item = avatarEngine.CreateItem(prefab);
 			handler(item == null ? null : avatarEngine.BindItem(key.Doll, item));
+		}
+
+		/// <summary>
+		/// Ends a load that can't produce a binding.
+		/// </summary>
+		private static void HandNoBinding(BindingKey key, Action<IDressupItemBinding> handler)
+		{
+			Logger.LogWarning(LoggerModules.AvatarSystem, string.Format("no binding for {0}", key));
+			handler(null);
 		}
 	}
 
@@ -57,7 +75,9 @@
 	/// Cache of built player avatars. Avatar data with the same player, outfit and makeup (see
 	/// AvatarData.CompareTo) share one avatar. A miss builds the avatar from the engine's player
 	/// prefab and serves it once it is dressed; an evicted avatar gives its items back to the
-	/// binding cache and is destroyed.
+	/// binding cache and is destroyed. An avatar that something else destroys gives its items back
+	/// too: at once and with null as the result when it is still being dressed, on its eviction
+	/// otherwise.
 	/// </summary>
 	public class AvatarsCache : ValueCache<AvatarData, PlayerAvatar>
 	{
@@ -102,26 +122,52 @@
 			Action dressed = () => --pending;
 			playerAvatar.SetOutfitToDoll(avatarData.Outfit.items, dressed);
 			playerAvatar.SetCustomizationToDoll(avatarData.Customization.items, dressed);
-			while (pending > 0)
+			// the dressing of a destroyed avatar may never report back
+			while (pending > 0 && playerAvatar != null)
 			{
 				yield return null;
+			}
+
+			if (playerAvatar == null)
+			{
+				Logger.LogWarning(LoggerModules.AvatarSystem, string.Format("player avatar {0} was destroyed while being dressed", avatarData.PlayerId));
+				ReleaseItems(avatarEngine, playerAvatar);
+				// only the PlayerAvatar script may be gone
+				if (player != null)
+					GameObject.DestroyObject(player);
+				handler(null);
+				yield break;
 			}
 			handler(playerAvatar);
 		}
 
+		/// <summary>
+		/// Unity's == also reports a destroyed avatar as null. Such an avatar still holds its items,
+		/// so only a missing one is refused here.
+		/// </summary>
 		private static void UnloadAvatar(AvatarEngine avatarEngine, PlayerAvatar playerAvatar)
 		{
-			if (playerAvatar == null)
+			if (object.ReferenceEquals(playerAvatar, null))
 			{
 				Logger.LogError(LoggerModules.AvatarSystem, "attempt to unload a null player avatar!");
 				return;
 			}
+			ReleaseItems(avatarEngine, playerAvatar);
+			if (playerAvatar != null)
+				GameObject.DestroyObject(playerAvatar.gameObject);
+		}
+
+		/// <summary>
+		/// Gives the avatar's items back to the binding cache. The avatar may already be destroyed,
+		/// but the reference must not be missing.
+		/// </summary>
+		private static void ReleaseItems(AvatarEngine avatarEngine, PlayerAvatar playerAvatar)
+		{
 			foreach (var binding in playerAvatar.AttachedItems)
 			{
 				if (binding != null)
 					avatarEngine.ReleaseBinding(binding);
 			}
-			GameObject.DestroyObject(playerAvatar.gameObject);
 		}
 	}
 }
